The item image cache can't be told that an item has changed. If an item's text, look or size changes, the stale bitmap keeps being blitted until some frame happens to skip that item. Callers need a way to discard the cached image of one item, or of all items, so they get redrawn.

Today an image leaves the collection only through Purge, and only if it was not rendered since the last ClearDrawnFlags. CachedItemImage matches purely on IndexID. Nothing records what the bitmap shows, and the width and height each image stores are never checked against the row. So if item 3 was cached at 100x20 and its row is now 120x20, Render(hDC, x, y, 3, selected) still finds the old image, blits the 100-wide bitmap and returns true. The caller only creates a fresh image through NewItemImage when Render returns false, so it never gets the chance to redraw the item.

I want an explicit invalidation call on ItemImages that disposes and removes every cached image for a given IndexID. The next Render for that ID then returns false and the usual create-and-draw path runs. I am not making NewItemImage replace an existing entry. Callers only reach NewItemImage after Render has already failed, so the stale image would still be picked first. NewItemImage also never checks for duplicates, so the invalidation must remove every match, not just the first one CachedItemImage would return. I walk the list backwards, as Purge does, so RemoveAt does not skip entries.

I also want a companion that drops the whole cache, for when every row changes at once, such as a font or width change. ClearDrawnFlags followed by Purge already has that effect, but only as a side effect of the frame bookkeeping. A direct call that disposes every bitmap and clears the ArrayList says what it means and does not depend on the flag state.

Edge cases: invalidating an ID with no cached image does nothing. Images for other IDs keep their bitmaps and their Drawn flags, so a later Purge behaves as before. The existing calls keep their signatures and results. A test should pin down three things. After NewItemImage twice with ID 5, invalidating 5 must leave CachedItemImage(5) null and Render for 5 returning false. An image for ID 6 must survive. The full clear must empty the cache so every Render returns false.

@@ -161,6 +161,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Dispose and remove every image cached for IndexID (duplicates included), so that the
+		/// next Render for it returns false and the item is drawn afresh.
+		/// </summary>
+		public void Invalidate(int IndexID)
+		{
+			for (int i=m_images.Count-1;i>=0;i--)
+			{
+				if (((ItemImage)m_images[i]).IndexID == IndexID)
+				{
+					((ItemImage)m_images[i]).Dispose();
+					m_images.RemoveAt(i);
+				}
+			}
+		}
+
 		public ItemImage NewItemImage(IntPtr hwnd, int width, int height, int IndexID)
 		{
 			ItemImage ii = new ItemImage(hwnd, width, height, IndexID);
@@ -216,6 +232,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Dispose and remove every cached image, e.g. when all items change size or content.
+		/// </summary>
+		public void InvalidateAll()
+		{
+			for (int i=0;i<m_images.Count;i++)
+			{
+				((ItemImage)m_images[i]).Dispose();
+			}
+			m_images.Clear();
+		}
+
 	}
 
 } // end namespace
